Reading an insulation table entry's Gauge does more native work than it needs to. It looks up the entry's native spec row once for the gauge id, then goes through the Material property, which looks the same row up again just to read the material id. SetMaterial's gauge search also fetches the caller's native gauge record again on every pass over the material's gauges. These paths run for every row when tables are listed, compared or edited. They should make only the lookups they need. Returned values, messages and failure behaviour must stay exactly as they are.

Today the Gauge getter calls GetNativeInfo, reads the gauge id from field 3501 and returns Gauge.None early if it matches. Otherwise it evaluates this.Material. That property calls GetNativeInfo again, which goes back through GetNativeInfoById and NativeMethods.GetSpecRow for the same table index and spec id. It then reads field 3500. So every Gauge read that gets past the None check resolves the native row twice, and the second time it already holds the answer in `info`. The Material getter itself also reads Material.None twice, once to compare the id and once to return it.

SetMaterial has a smaller version of the same waste. Its membership check loops over material.Gauges and compares `gauge.GetGaugeInfo() == gaugeFound.GetGaugeInfo()` on every pass. The record of the gauge being set cannot change during that loop, yet it is fetched again for each candidate. Take a material with three gauges where the caller passes the third. The loop makes six GetGaugeInfo calls, and only four are needed: one for the argument and three for the candidates.

My fix is to turn the id-to-material step into a small private static helper, ResolveMaterial(int id). It reads Material.None once, returns it when the id matches, and otherwise returns Database.LocateMaterial(id). The Material getter reads field 3500 from its own pointer and passes the id to the helper. The Gauge getter reads field 3500 from the `info` it already has and passes that to the helper, instead of calling the property. Both read the same native row, so the material they get is the one the property would have returned. The helper keeps the Material.None shortcut, so the None id is still never sent to the database.

I considered caching the row pointer on the instance, since GetNativeInfo is the expensive part. The comments in this class say plainly that the record is looked up on every call and never cached. That matters, because entries can have their mNativeIndex shifted when a sibling row is deleted, and a cached pointer would go stale. Sharing a single lookup within one getter call is safe, because the row cannot move partway through that call. Going through the property and merely passing the material in would also work, but then both the property and the getter would need to know the None rule. The helper keeps that rule in one place.

For SetMaterial I read `gauge.GetGaugeInfo()` once into a local before the loop and compare each candidate's record against it. I use `var` because the loop already sits inside an unsafe block and the comparison works on whatever GetGaugeInfo returns today. The comment about matching by native record rather than by id stays true. A gauge taken from another material still won't match.

Nothing else changes. The Gauge.None early return still comes before any material lookup, so an entry whose gauge is None costs a single row lookup, as it did before. The `material == null` guard stays, because LocateMaterial can still return null. The search over material.Gauges, the fallback to Gauge.None and every SetMaterial message and check order are untouched. Field numbers stay 3500 and 3501.

Here is an example. An entry whose row holds material id 5 and gauge id 12 currently makes two GetSpecRow calls per Gauge read. After the change it makes one, and it returns the same gauge object from the material's Gauges list. Reading the Material of an entry that holds the None id returns the same Material.None instance as before. The tests rely on that identity through Assert.Same, so the helper must return the singleton it read, not a new object.

The existing tests already cover the observable results. Gauge after SetMaterial(wool, wool.Gauges[1]) is the same object as wool.Gauges[1]. A cleared entry reports Material.None and Gauge.None. A gauge from another material is rejected with "The gauge was not found on the material". I would add one case that reads Gauge on an entry whose material is real and whose gauge id is not on that material, and check that it still returns Gauge.None. That pins down that the single-lookup path resolves the id against the right material.

@@ -54,21 +54,9 @@
                     // current native row.
                     SpecCauseEffect* info = this.GetNativeInfo();
 
-                    int id = BridgeFabrication.ReadInt(BridgeFabrication.GetField(info, 3500));
-
-                    // The None id is answered directly and never looked up in the database.
-                    if (id == Material.None.mNativeId)
-                    {
-                        Material none = Material.None;
-                        GC.KeepAlive(this);
-                        return none;
-                    }
-                    else
-                    {
-                        Material located = Database.LocateMaterial(id);
-                        GC.KeepAlive(this);
-                        return located;
-                    }
+                    Material material = ResolveMaterial(BridgeFabrication.ReadInt(BridgeFabrication.GetField(info, 3500)));
+                    GC.KeepAlive(this);
+                    return material;
                 }
             }
         }
@@ -93,7 +81,9 @@
                         return none;
                     }
 
-                    Material material = this.Material;
+                    // The material id is read from the row already in hand rather than through the
+                    // Material property, which would look the native row up a second time.
+                    Material material = ResolveMaterial(BridgeFabrication.ReadInt(BridgeFabrication.GetField(info, 3500)));
 
                     // With no material, there is no list to resolve the gauge id against.
                     if (material == null)
@@ -208,11 +198,14 @@
 
                 bool foundMatch = false;
 
+                // Resolved once; the record of the gauge being set does not change during the search.
+                var gaugeInfo = gauge.GetGaugeInfo();
+
                 foreach (Gauge gaugeFound in material.Gauges)
                 {
                     // Matches by the native gauge record rather than by id, so a gauge taken from
                     // a different material never counts as a match.
-                    if (gauge.GetGaugeInfo() == gaugeFound.GetGaugeInfo())
+                    if (gaugeFound.GetGaugeInfo() == gaugeInfo)
                     {
                         foundMatch = true;
                         break;
@@ -274,6 +267,22 @@
             {
                 return BridgeFabrication.IsValidMaterialAndFittingLibraryForSpec((int)gauge.Type, (uint)library, 1) != 0;
             }
+        }
+
+        /// <summary>
+        /// Resolves a native material id to its managed material.
+        /// </summary>
+        private static Material ResolveMaterial(int id)
+        {
+            // The None id is answered directly and never looked up in the database.
+            Material none = Material.None;
+
+            if (id == none.mNativeId)
+            {
+                return none;
+            }
+
+            return Database.LocateMaterial(id);
         }
 
         private void DisposeImpl()
